Once the preset state is loaded, a player who gains another preset slot cannot use it properly. Raising the stock number leaves the preset list at its old length, so the count promises a slot that has no entry until everything is loaded again. Clearing has the opposite fault: the list empties but the old stock and limit remain. We want slots to be addable during play, never beyond the limit, with existing presets untouched and new slots looking like unused slots after a load. Callers should also be able to see how many more can be added.

The class keeps two facts that ought to agree: a number, m_nPresetStock, and a list, m_arPresetList, which should hold one entry per slot. Init makes them agree by filling the emptied list with placeholder presets until it has m_nPresetStock entries. After that nothing keeps them together, because the setter for the stock only stores the value.

A concrete case shows the gap. Say Init ran with a stock of 3 and a limit of 5, so the list has 3 entries. The player gains one slot and some caller assigns 4 to PRESET_STOCK. The stock now reads 4 and the list still has 3 entries, so a screen that loops up to the stock and reads PRESET_LIST[3] gets an ArgumentOutOfRangeException. The only way to get a fourth entry from this class is to run Init again with a full server block, which rebuilds every entry.

Clear has the same disagreement in the other direction. It resets the enable flag and the preset number and empties the list, but it leaves the stock and the limit alone. In the example, after Clear the object still claims 3 slots and a limit of 5 with nothing in the list. Init hides this because it overwrites both numbers straight afterwards, but a caller that clears without loading sees stale values.

The obvious candidate is to make the PRESET_STOCK setter grow the list itself. I decide against it. A caller that already assigns the stock may also append its own entry to PRESET_LIST, since the list is handed out directly, and then it would end up with one entry too many. That still has to be checked across the program, but a property whose assignment quietly builds presets from the current fleet is also a surprise. The setter therefore stays a plain store, and growth gets its own method, ExtendStock.

ExtendStock takes the number of slots to add and answers true or false. It refuses a count of zero or less, and a count larger than the room that is left, and in both cases changes nothing. I prefer refusing to trimming the request: if a caller asks for 3 slots and only 1 fits, adding 1 in silence hides a mismatch the caller should hear about. With a plain bool the caller can act on it at once.

The room left is worth exposing on its own, because a screen offering more slots needs it before it asks. PRESET_STOCK_ADDABLE returns the limit minus the stock, and never less than 0. The floor matters because both values are bytes that come from outside and have setters, so a stock above the limit is possible; with a stock of 6 and a limit of 5 the property gives 0, not -1. I read the limit as the largest total number of slots, which is probably what the server means, but that should be confirmed.

The arithmetic is safe in int. Subtracting two bytes gives an int in C#, so the property cannot wrap round. ExtendStock compares the request with the room before adding, so the new total is never above the limit, which is itself a byte. The cast back to byte therefore cannot lose anything, even when a caller passes a very large count.

New slots must look like the unused ones Init creates, so both paths should build them with the same code. Today that code sits inside the loop in Init: index 0, an empty name, the ship IDs of the current fleet in 15 positions, and 0 for the three captain UIDs. I move it unchanged into CreatePlaceholder. I keep index 0 even though a slot number looks more natural there, because placeholders made by Init carry 0 today and other code may depend on that. A slot added in play copies the fleet as it is at that moment, just as a load at that moment does.

Filling is expressed as reaching a target length, not as adding a number of entries. FillPlaceholder appends until the list has the requested count, and Init simply calls it with m_nPresetStock. Since the list has just been emptied there, the result is what the present if and for produce, including an empty list for a stock of 0. For ExtendStock the target form also copes with a list that is out of step: if the stock was assigned as 4 while the list had 3 entries, extending by 1 gives a stock of 5 and 5 entries. An entry that a caller appended earlier counts towards the target and is not doubled.

With the new method the first example comes out right. From a stock of 3 and a limit of 5, ExtendStock( 1 ) returns true, the stock becomes 4, the list has 4 entries and PRESET_STOCK_ADDABLE drops from 2 to 1. Asking for 2 more then returns false and leaves stock and list at 4. The first three entries are the same objects as before, and the list itself is the same instance, so anyone holding PRESET_LIST sees the new slot.

The order inside ExtendStock is deliberate. It fills the list first and writes the stock afterwards. If the fleet array had fewer than 15 entries, the first placeholder would throw before being added, and neither the list nor the stock would have moved. Writing the number first would recreate exactly the mismatch I am trying to remove.

The figure 15 now matters in two separate places, the placeholder builder and the loop that reads the server rows, so I give it one name, PRESET_POS_NUM. In the server loop I also compute the flat position once per pass instead of repeating it in four calls. The values read are the same: row 2, position 0 still reads element 30, and position 14 still reads element 44. No server field changes meaning.

Clear now sets the stock and the limit to 0 as well. This is the one change an existing caller could notice without calling anything new: reading PRESET_STOCK after Clear gives 0 instead of the old figure. That is probably what such a caller wants, given that the list is empty. It also makes ExtendStock refuse on a cleared object, because the room is 0, so nobody can add slots to state that is no longer loaded. The remark in Init that Clear spares these two numbers becomes false and has to be reworded.

MgrGVPlayer creates the object with the empty constructor and offers it through its static PRESET property, and neither is affected. Tests should pin down the growth from 3 to 4 with the old entries kept by reference, the refusal of 0, of a negative count and of one slot more than fits, and the floor of 0 when the stock exceeds the limit. They should also check that a placeholder from ExtendStock matches one from Init for the same fleet, that an out-of-step list is brought level, and that Clear leaves stock, limit and list all at zero.

@@ -3,12 +3,15 @@
  * number, the stock count and its limit, and the presets themselves. Init first fills the list
  * with PRESET_STOCK placeholder presets built from the current fleet's ships. It then writes each
  * server preset into the slot given by its INDEX, so slots the server leaves out keep the
- * placeholder.
+ * placeholder. ExtendStock adds slots afterwards without touching the presets already there, and
+ * Clear drops the stock count and the limit together with the list.
  */
 using System.Collections.Generic;
 
 public class S_LIST_PRESET
 {
+    private const int PRESET_POS_NUM = 15;                                  // 1プリセットあたりの配置数
+
     private bool m_bIsEnable = false;                                       // プリセット機能を開放済かどうか
     private byte m_nPresetNo = 0;                                           // プリセット番号
     private byte m_nPresetStock = 0;                                        // プリセットの残数
@@ -53,6 +56,19 @@
             m_nPresetStock = value;
         }
     }
+    /// <summary>
+    /// How many more slots ExtendStock can add. It is 0 when the stock is already at or above the
+    /// limit.
+    /// </summary>
+    public int PRESET_STOCK_ADDABLE
+    {
+        get
+        {
+            int nAddable = m_nPresetStockMaxLimit - m_nPresetStock;
+
+            return ( nAddable > 0 ) ? nAddable : 0;
+        }
+    }
     public byte PRESET_STOCK_MAX_LIMIT
     {
         get
@@ -78,8 +94,7 @@
     /// <param name="rUtPreset">プリセット情報</param>
     public void Init( S_UT_PRESET rUtPreset )
     {
-        // Clear resets the enable flag, the preset number and the list, but not the stock or the
-        // limit; both are overwritten just below.
+        // Clear resets every value and empties the list; all of them are set again below.
         Clear();
 
         // プリセット機能を解放済か
@@ -93,32 +108,8 @@
 
         m_arPresetList.Clear();
 
-        // The list was just emptied, so this holds whenever PRESET_STOCK is above 0.
-        if ( m_arPresetList.Count < m_nPresetStock )
-        {
-            for( int nIndex = 0; nIndex < m_nPresetStock; ++nIndex )
-            {
-                S_INFO_PRESET rInfoPreset = new S_INFO_PRESET();
-
-                rInfoPreset.Init();
-                rInfoPreset.SetIndex( 0 );
-                rInfoPreset.SetName( string.Empty );
-
-                // Each preset has exactly 15 positions, so the fleet's SHIP_ARRAY must have at
-                // least 15 entries.
-                for( int nPos = 0; nPos < 15; ++nPos )
-                {
-                    // A placeholder copies the current fleet ship IDs and leaves all three captain
-                    // UIDs at 0.
-                    rInfoPreset.AddShipUID( MgrGVPlayer.FLEET.SHIP_ARRAY[nPos].ID );
-                    rInfoPreset.AddApCapUID( 0 );
-                    rInfoPreset.AddCpCapUID( 0 );
-                    rInfoPreset.AddBpCapUID( 0 );
-                }
-
-                m_arPresetList.Add( rInfoPreset );
-            }
-        }
+        // The list was just emptied, so this adds one placeholder for every slot in stock.
+        FillPlaceholder( m_nPresetStock );
 
         // Server row r1 uses the flat slice r1×15 to r1×15+14 of each ship and captain array.
         // Example: r1 2 reads indices 30 to 44.
@@ -129,12 +120,14 @@
             refInfoPreset.Init();
             refInfoPreset.SetIndex( rUtPreset.INDEX[r1] );
             refInfoPreset.SetName( rUtPreset.NAME[r1] );
-            for( int r2 = 0; r2 < 15; r2++ )
+            for( int r2 = 0; r2 < PRESET_POS_NUM; r2++ )
             {
-                refInfoPreset.AddShipUID( rUtPreset.SHIP_UID[r2 + ( 15 * r1 )] );
-                refInfoPreset.AddApCapUID( rUtPreset.CAP_UID_AP[r2 + ( 15 * r1 )] );
-                refInfoPreset.AddCpCapUID( rUtPreset.CAP_UID_CP[r2 + ( 15 * r1 )] );
-                refInfoPreset.AddBpCapUID( rUtPreset.CAP_UID_BP[r2 + ( 15 * r1 )] );
+                int nSrc = r2 + ( PRESET_POS_NUM * r1 );
+
+                refInfoPreset.AddShipUID( rUtPreset.SHIP_UID[nSrc] );
+                refInfoPreset.AddApCapUID( rUtPreset.CAP_UID_AP[nSrc] );
+                refInfoPreset.AddCpCapUID( rUtPreset.CAP_UID_CP[nSrc] );
+                refInfoPreset.AddBpCapUID( rUtPreset.CAP_UID_BP[nSrc] );
             }
 
             // Replaces the placeholder, so INDEX values must be below PRESET_STOCK; a repeated
@@ -150,7 +143,65 @@
     {
         m_bIsEnable = false;
         m_nPresetNo = 0;
+        m_nPresetStock = 0;
+        m_nPresetStockMaxLimit = 0;
         m_arPresetList.Clear();
+    }
+
+    /// <summary>
+    /// プリセット枠を追加する
+    /// </summary>
+    /// <param name="nAddCount">追加する枠数</param>
+    /// <returns>追加できたら true、制限を超える場合などは何も変更せず false</returns>
+    public bool ExtendStock( int nAddCount )
+    {
+        if ( nAddCount <= 0 || nAddCount > PRESET_STOCK_ADDABLE ) return false;
+
+        // Never above the limit, which is a byte, so the cast below loses nothing.
+        int nNewStock = m_nPresetStock + nAddCount;
+
+        // The list grows first, so a failure here leaves the stock count as it was.
+        FillPlaceholder( nNewStock );
+        m_nPresetStock = (byte)nNewStock;
+
+        return true;
+    }
+
+    /// <summary>
+    /// リストが指定数になるまで仮のプリセットを追加する
+    /// </summary>
+    /// <param name="nCount">リストの目標数</param>
+    private void FillPlaceholder( int nCount )
+    {
+        while( m_arPresetList.Count < nCount )
+        {
+            m_arPresetList.Add( CreatePlaceholder() );
+        }
+    }
+
+    /// <summary>
+    /// 現在の艦隊から仮のプリセットを作成する
+    /// </summary>
+    private S_INFO_PRESET CreatePlaceholder()
+    {
+        S_INFO_PRESET rInfoPreset = new S_INFO_PRESET();
+
+        rInfoPreset.Init();
+        rInfoPreset.SetIndex( 0 );
+        rInfoPreset.SetName( string.Empty );
+
+        // The fleet's SHIP_ARRAY must have at least PRESET_POS_NUM entries.
+        for( int nPos = 0; nPos < PRESET_POS_NUM; ++nPos )
+        {
+            // A placeholder copies the current fleet ship IDs and leaves all three captain UIDs
+            // at 0.
+            rInfoPreset.AddShipUID( MgrGVPlayer.FLEET.SHIP_ARRAY[nPos].ID );
+            rInfoPreset.AddApCapUID( 0 );
+            rInfoPreset.AddCpCapUID( 0 );
+            rInfoPreset.AddBpCapUID( 0 );
+        }
+
+        return rInfoPreset;
     }
 
     /// <summary>
